A view bound to a directory item cannot tell how many entries the item holds, or whether a folder is really empty as opposed to simply not read yet. When entries are added to or removed from Items, the item itself announces nothing, so anything derived from the contents goes stale.

Please give each item a bindable ItemCount, 0 when there is no collection, and a bindable IsEmptyDirectory, true only for a directory whose collection is present and has no entries. Both must announce changes when entries come or go, when Items is replaced, and, for IsEmptyDirectory, when IsDirectory changes. Existing notifications stay as they are.

The Items setter stores the collection in _items and raises "Items", and that is the only moment the item says anything about its contents. The comment in the setter admits as much: adding or removing entries raises only the collection's own events. A list control bound straight to Items is fine with that, because it listens to the collection. A label or a placeholder bound to the item is not, because the item never speaks up again after the assignment.

The second gap is one of meaning. The setter accepts null as readily as a collection, and the getter hands back whatever is stored. So a directory can be in two states that look alike to a careless reader: no collection at all, which probably means its contents have not been read, and a collection with nothing in it, which means the folder is empty. A view that wants to show "this folder is empty" needs the second state only, and today each view has to combine IsDirectory, a null test and a count by itself.

I want two read-only properties on the item. ItemCount returns 0 for a null collection and the collection's Count otherwise. IsEmptyDirectory is true when _isDirectory is set, _items is not null and its Count is 0. Both are computed on demand from existing fields, so there is no second copy of the count that could drift. I am also spelling out in the summary of Items that null and empty differ, since IsEmptyDirectory now rests on that distinction.

Computing the values is the easy half; announcing them is the real work. The item has to listen to whichever collection it currently holds. The obvious event is CollectionChanged, but it has an awkward side effect. ObservableCollection tolerates a change made from inside a CollectionChanged handler only while there is a single subscriber, and throws InvalidOperationException once there are more. If some code elsewhere is the sole subscriber and adjusts the collection from its handler, a silent extra subscription from the item would break it.

So I listen to the collection's PropertyChanged instead. ObservableCollection implements INotifyPropertyChanged explicitly, hence the cast, and it raises "Count" when an entry is inserted or removed or when the collection is cleared. Replacing or moving an entry raises only the indexer's name, which suits me, because neither changes the count. The handler checks for "Count" and ignores the rest, and the set of CollectionChanged subscribers remains what callers made it. The only import this needs is System.ComponentModel.

Replacement needs care. The setter has to detach from the old collection before storing the new one, otherwise the discarded collection would go on triggering events on this item and would keep it reachable. Either side may be null, so both the detach and the attach are guarded. Assigning the same collection twice detaches and attaches again, which leaves exactly one subscription. I attach before raising "Items", so a listener that fills the new collection in response to that event is already covered.

Take an item with IsDirectory true that is given an empty collection and then receives one entry. Under the present lines the assignment raises "Items", and the later Add raises nothing on the item. Under the new lines the assignment raises "Items", then "ItemCount", then "IsEmptyDirectory", with the values 0 and true. The Add raises "ItemCount" and "IsEmptyDirectory" again, and the values are now 1 and false. If Items is then set to null, the count goes to 0 but IsEmptyDirectory stays false, because there is no longer a collection to call empty.

A second case concerns IsDirectory, whose setter currently raises just its own name. Suppose an item gets an empty collection first and is only marked as a directory afterwards. IsEmptyDirectory is false after the first step and true after the second, so the IsDirectory setter must also raise "IsEmptyDirectory". It does so after "IsDirectory" and on every set, whether or not the value differs, which matches how the setters here already behave. ItemCount does not depend on the flag, so it is not raised there.

For existing callers, "Items" and "IsDirectory" are still raised on every set and still come first; the new names follow them. Code that counts every notification from an item would see more of them, which is inherent in the request. One thing still has to be checked: if these items are passed through a serializer that writes read-only properties, the two new values would appear in its output. The subscription also means that a collection refers to the item holding it, but the item already refers to the collection, so this matters only if a collection outlives its item.

Tests should pin down the three states of a directory: null collection, empty collection, and one with entries. They should check that Add, Remove and Clear each raise both names, and that replacing an entry by index raises neither. The most valuable test swaps the collection and then adds to the old one, expecting silence from the item. Another should assign the same collection twice and expect a single "ItemCount" per Add. A last one should flip IsDirectory on an item with an empty collection and expect "IsEmptyDirectory" after "IsDirectory".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace Palladium.Entities
 {
@@ -22,7 +23,8 @@
         private DateTime _datecreated;
 
         /// <summary>
-        /// Gets items
+        /// Gets items. Null means that no collection has been assigned, which is not the same as
+        /// an empty collection (see <see cref="IsEmptyDirectory"/>).
         /// </summary>
         public ObservableCollection<DirectoryItemEntity> Items
         {
@@ -31,11 +33,29 @@
             get { return _items; }
             set
             {
-                // Replacing the collection raises "Items". Adding or removing entries raises only
-                // the collection's own events.
+                // Replacing the collection raises "Items". Adding or removing entries raises the
+                // collection's own events, and "ItemCount" and "IsEmptyDirectory" on this item.
+                // The old collection is detached so that it no longer reports for this item.
+                if (_items != null)
+                {
+                    ((INotifyPropertyChanged)_items).PropertyChanged -= OnItemsPropertyChanged;
+                }
                 _items = value;
+                if (_items != null)
+                {
+                    ((INotifyPropertyChanged)_items).PropertyChanged += OnItemsPropertyChanged;
+                }
                 OnPropertyChanged("Items");
+                RaiseItemCountChanged();
             }
+        }
+
+        /// <summary>
+        /// Gets the number of entries in Items, or 0 when there is no collection.
+        /// </summary>
+        public int ItemCount
+        {
+            get { return _items == null ? 0 : _items.Count; }
         }
 
         /// <summary>
@@ -74,6 +94,20 @@
             {
                 _isDirectory = value;
                 OnPropertyChanged("IsDirectory");
+                OnPropertyChanged("IsEmptyDirectory");
+            }
+        }
+
+        /// <summary>
+        /// Gets if current item is a directory whose collection is present and has no entries
+        /// </summary>
+        public bool IsEmptyDirectory
+        {
+            get
+            {
+                // A null collection says nothing about the contents, so it does not count as
+                // empty.
+                return _isDirectory && _items != null && _items.Count == 0;
             }
         }
 
@@ -90,5 +124,21 @@
                 OnPropertyChanged("DateCreated");
             }
         }
+
+        private void OnItemsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The collection raises "Count" when entries are added, removed or cleared, but not
+            // when an entry is replaced or moved.
+            if (e.PropertyName == "Count")
+            {
+                RaiseItemCountChanged();
+            }
+        }
+
+        private void RaiseItemCountChanged()
+        {
+            OnPropertyChanged("ItemCount");
+            OnPropertyChanged("IsEmptyDirectory");
+        }
     }
 }
